The settings helper always opens its key through the process's default view of HKEY_LOCAL_MACHINE. On 64-bit Windows, a 32-bit build is silently redirected to the Wow6432Node copy, while a 64-bit build reads the native key. The two builds of the same application therefore see different settings, and nothing lets a caller choose. Callers should be able to say which registry view to use when initialising, switch an initialised helper to another view, and read back the path and view in use. Existing two-argument initialisation must behave exactly as it does now.

Today `Inititalize` always goes through `Registry.LocalMachine`. It first tries `OpenSubKey(regPath, true)`, falls back to `OpenSubKey(regPath, false)` in the catch, and records the outcome in `AdminLogin`. It then builds the shared `RegistryUtil` from the resulting `_rootKey`. Every static accessor except `GetCustomSetting` either uses that shared `RegistryUtil` or builds a new one on `_instance._rootKey`, so the hive handle chosen here decides where every read and write lands.

`Registry.LocalMachine` carries the default registry view, and that view follows the bitness of the running process. Take a 32-bit process on 64-bit Windows that calls `Inititalize("SOFTWARE\\Example", "Example")`. It actually opens the redirected `SOFTWARE\WOW6432Node\Example`. A 64-bit process making the same call opens the native `SOFTWARE\Example`. An installer, an admin tool and the application itself can each end up on a different copy, and the class offers no way to ask for one view explicitly. That is the gap I want to close.

The standard library already covers this. `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` returns the HKLM hive in the requested `RegistryView`, and `RegistryView` lives in `Microsoft.Win32`, which the file already imports. So the new code needs no new import and no change to `RegistryUtil`. Everything downstream keeps receiving a `RegistryKey` and does not care which view produced it.

The public shape I want has three parts. First, a three-argument overload of `Inititalize` that takes a `RegistryView`. Second, the existing two-argument method reduced to a call into it with `RegistryView.Default`. Third, a `SwitchView` method on the instance that reopens the current path and application name in another view. I considered making the view a settable static like `AdminLogin`, but a setter that silently leaves `_rootKey` pointing at the old view would be worse than the current situation. Changing the view has to reopen the key, so it belongs in a method that goes through the same locked path as `Inititalize`.

I also want read-only `RegistryPath` and `View` properties on the instance. They let a caller, or a test, confirm which key the helper is bound to. `_registryPath` is already stored but can never be read from outside, and the view would otherwise be invisible too.

Backward compatibility matters most here. Both the library example and the tests call `Inititalize(regpath, name)` with two arguments, and `AdminLogin` has to come out exactly as before. So for `RegistryView.Default` I deliberately keep using `Registry.LocalMachine` itself rather than `OpenBaseKey(..., Default)`. The two should be equivalent, but using the very same object leaves no room for any difference. The write-then-read-only fallback is kept unchanged, just performed against the chosen hive: `hive.OpenSubKey(regPath, true)` in the try and `hive.OpenSubKey(regPath, false)` in the catch.

An explicit view brings in a new resource. The base key returned by `OpenBaseKey` is a handle of its own. I keep it in a new `_baseKey` field and leave that field null while `Registry.LocalMachine` is in use, because the shared static hive must never be closed. Since re-initialising becomes a normal way to move between views, I also close the previous call's base key and root key. I do this only after the new key and the new `RegistryUtil` are assigned, so a failure partway through never leaves `_registry` built on a closed handle. A small private `CloseKey` helper handles the null case. `_rootKey` can legitimately be null when the subkey does not exist, because `OpenSubKey` returns null rather than throwing, and the previous base key is null whenever the default view was in use.

Closing the old root key is safe for anything in this class. `_registry` is private and is replaced before the close. `SaveCustomSetting`, `GetSetting` and the four-argument `GetSettingString` build their `RegistryUtil` from `_instance._rootKey` on each call, so they pick up the new key. `GetCustomSetting` uses a key the caller supplies and is not touched. The static getters do not take `syncRoot`, so a read racing a re-initialisation on another thread could still hit the old handle. That was already true of the old `_registry` swap, and view changes should be rare setup-time events, so I leave it.

`SwitchView` needs a path to reopen. If `Inititalize` has never run, `_registryPath` is still `string.Empty`, and reopening would bind the helper to the HKLM hive root. I throw `InvalidOperationException` in that case rather than let it go through. The method takes `syncRoot` and then calls the three-argument `Inititalize`, which takes the same lock again. Monitor locks are re-entrant, so the nested lock is harmless. It also means the path and name read by `SwitchView` cannot change between the read and the reopen.

Here is a worked example. A 32-bit process calls `Instance.Inititalize("SOFTWARE\\Example", "Example", RegistryView.Registry64)` and then `SaveSetting("Window", "Left", (object)120)`. Under the current code that call does not exist, and the two-argument form writes beneath `WOW6432Node`. Under the new code the value lands under the native `SOFTWARE\Example`, and `Instance.View` reports `Registry64`. If the process then calls `Instance.SwitchView(RegistryView.Registry32)`, `GetSettingInt("Window", "Left", 0)` reads the redirected copy. It returns 0 unless something wrote there. The path and application name stay as they were, and `AdminLogin` is recomputed for the newly opened key.

A second example shows that nothing changes for existing callers. `Inititalize(regpath, "TestApp")` forwards with `RegistryView.Default`, leaves `_baseKey` null, opens through `Registry.LocalMachine` exactly as before, and sets `AdminLogin` the same way. The tests' expectations for `GetSettingInt`, `GetSettingBool`, `GetSetting` and `SaveCustomSetting` rest only on the key that was opened, so they hold unchanged. On a 32-bit operating system, asking for `Registry64` simply yields the 32-bit view, according to the documented behaviour of `OpenBaseKey`, so it needs no special case.

Some comments need updating. The header says Inititalize "opens the key at the given path" with no mention of a view, and it should now say the view is the process default unless one is given, and that `SwitchView` exists. The comment on the rebuild of `_registry` says a second `Inititalize` moves the shared accessors to the new key. That remains true, but it should also note that the previous keys are now closed. Nothing else in the file describes the hive, so the getter and setter comments stay accurate.

Tests should pin down several things. The two-argument call still reports the same `AdminLogin` and leaves `View` at `Default`. `RegistryPath` returns the path that was passed in. A value saved in one explicit view is not read back after `SwitchView` to the other view, on a 64-bit machine running a 32-bit test host. `SwitchView` on an instance that was never initialised throws `InvalidOperationException`. A test should also cover calling `Inititalize` twice with different views followed by a read, to show the shared `RegistryUtil` is not left on a closed handle.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes application settings under a key in HKEY_LOCAL_MACHINE through a process-wide
- * singleton. Inititalize opens the key at the given path, trying for write access first and
+ * singleton. Inititalize opens the key at the given path in the requested registry view (the
+ * view matching the process bitness unless one is given), trying for write access first and
  * falling back to read-only, and records which one worked in AdminLogin. It then builds a shared
  * RegistryUtil for the default application name. The static get, save and delete methods either
  * use that shared RegistryUtil or build a new one on the same root key for another application
- * name. Inititalize must therefore be called on Instance before any of them.
+ * name. Inititalize must therefore be called on Instance before any of them. SwitchView reopens
+ * the same path and application name in another view.
  */
 using System;
 using Microsoft.Win32;
@@ -39,11 +41,36 @@
 
         #region Properties
         private RegistryKey _rootKey;
+        /// <summary>
+        /// Registry view the root key was opened in; Default follows the bitness of the process.
+        /// </summary>
+        private RegistryView _registryView = RegistryView.Default;
+        /// <summary>
+        /// HKEY_LOCAL_MACHINE opened for an explicit view; null while the shared
+        /// Registry.LocalMachine is in use, since that one must never be closed.
+        /// </summary>
+        private RegistryKey _baseKey;
 
         public static bool AdminLogin
         {
             get { return admin; }
             set { admin = value; }
+        }
+
+        /// <summary>
+        /// Path under HKEY_LOCAL_MACHINE given to the last Inititalize call.
+        /// </summary>
+        public string RegistryPath
+        {
+            get { return _registryPath; }
+        }
+
+        /// <summary>
+        /// Registry view given to the last Inititalize call.
+        /// </summary>
+        public RegistryView View
+        {
+            get { return _registryView; }
         }
 
         public static RegistryHelper Instance
@@ -62,25 +89,65 @@
 
         public void Inititalize(string regPath, string appName)
         {
+            Inititalize(regPath, appName, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Opens regPath under HKEY_LOCAL_MACHINE in the given view. Registry64 reads the native
+        /// key from a 32-bit process instead of the redirected copy, Registry32 does the reverse,
+        /// and Default keeps the view that matches the process.
+        /// </summary>
+        /// <param name="regPath">The key path under HKEY_LOCAL_MACHINE.</param>
+        /// <param name="appName">The default application name.</param>
+        /// <param name="view">The registry view to open the key in.</param>
+        public void Inititalize(string regPath, string appName, RegistryView view)
+        {
             lock (syncRoot)
             {
+                RegistryKey previousBase = _baseKey;
+                RegistryKey previousRoot = _rootKey;
                 _registryPath = regPath;
                 _applicationName = appName;
+                _registryView = view;
+                // Default keeps the shared Registry.LocalMachine so existing callers open exactly
+                // the same key as before.
+                if (view == RegistryView.Default)
+                    _baseKey = null;
+                else
+                    _baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                RegistryKey hive = _baseKey ?? Registry.LocalMachine;
                 try
                 {
                     // An exception from the writable open, such as denied access, sends control to
                     // the catch, which retries read-only.
-                    _rootKey = Registry.LocalMachine.OpenSubKey(regPath, true);
+                    _rootKey = hive.OpenSubKey(regPath, true);
                     AdminLogin = true;
                 }
                 catch
                 {
-                    _rootKey = Registry.LocalMachine.OpenSubKey(regPath, false);
+                    _rootKey = hive.OpenSubKey(regPath, false);
                     AdminLogin = false;
                 }
                 // Rebuilt on every call, so a second Inititalize moves all shared-accessor methods
-                // to the new key and application name.
+                // to the new key and application name; the keys of the previous call are closed
+                // only once the new ones are in place.
                 _registry = new RegistryUtil(_rootKey, appName);
+                CloseKey(previousRoot);
+                CloseKey(previousBase);
+            }
+        }
+
+        /// <summary>
+        /// Reopens the current path and application name in another registry view.
+        /// </summary>
+        /// <param name="view">The registry view to switch to.</param>
+        public void SwitchView(RegistryView view)
+        {
+            lock (syncRoot)
+            {
+                if (String.IsNullOrEmpty(_registryPath))
+                    throw new InvalidOperationException("Inititalize must be called before SwitchView.");
+                Inititalize(_registryPath, _applicationName, view);
             }
         }
 
@@ -184,6 +251,16 @@
         {
             _registry.SetValue(section, entry, value);
         }
+
+        /// <summary>
+        /// Closes a key left over from a previous Inititalize call; null means nothing was opened.
+        /// </summary>
+        /// <param name="key">The key to close.</param>
+        private static void CloseKey(RegistryKey key)
+        {
+            if (key != null)
+                key.Close();
+        }
         #endregion
     }
 }
